The season-change popup at login shows everything at once: the old season's name and emblem sit beside the new season's name, dates, starting grade and emblem from the first frame. Nothing tells the player that one has replaced the other, and a lowered grade is easy to miss. Let the old season stand alone briefly, then bring in the new season's name, start date, end date, starting grade and emblem one after another. The pace should be adjustable in the inspector, including a setting that shows everything immediately. A slow frame or a paused game must not spoil the sequence. Existing callers and prefabs must keep working.

The popup exists to tell a player that a season has ended and another has begun, yet it presents that as a static table. Init takes both seasons' values in a single call and finishes by writing the start and end dates, the grade text and the new emblem's sprite name into their widgets. Nothing after that has any influence on what is visible, because Update has an empty body. Whenever the popup appears, old and new are simply there together.

Take a player who ended "Season 1" at grade 12 and starts "Season 2" at grade 3. GetEmblemSpriteName gives "grade_12" and "grade_03", and under the present lines both emblems, the new name, both dates and the grade text can all be drawn in the popup's first frame. With the new behaviour and an interval of 0.4 seconds, the first frame has the new season's five widgets switched off. The name comes on once 0.4 seconds have accumulated, the start date at 0.8, the end date at 1.2, the grade text at 1.6 and the "grade_03" emblem at 2.0. The strings themselves are the same; only the moment they become visible differs.

The order follows the way the information builds up: which season it is, when it runs, then where the player stands in it. Ending on the emblem puts the most personal item last, where the eye is already waiting. I keep the order fixed in code, since these five widgets are exactly the new-season fields this class already holds, and a configurable list would need every prefab to be filled in by hand.

The tempting way to write this is a coroutine started from Init. The trouble is that Unity refuses to start a coroutine on an inactive game object, and the rule here is that Init gets its values before the popup is shown, so the object may well be inactive at that point. Whether it is depends on the code that opens popups, which I would have to check. Advancing the sequence from Update avoids the question: Init only records the starting state, and time begins to count when the component really receives frames.

For hiding I toggle enabled on the widgets and leave their alpha alone. A fade would look softer, but it would have to remember whatever alpha the prefab gives each widget and restore it correctly if Init runs again halfway through. Switching the component needs no stored state, and it leaves the game objects active, so any children or other scripts on them carry on. UILabel and UISprite both derive from UIWidget, so one array of that type holds all five.

Time needs some care. This popup appears around login, when loading probably causes an occasional long frame. If I added the raw frame time, a single three-second stall would pass the 2.0 second mark and reveal everything together, which is precisely the present behaviour. I therefore limit each frame's contribution to 0.1 seconds, so that same stall moves the sequence on by 0.1 and no item appears early. The cost is that below ten frames per second the sequence runs slower than real time, which I find acceptable for a short presentation.

I also use unscaled time. With ordinary delta time, a time scale of zero would leave the new season hidden for as long as the game stays paused, and hiding the start date or grade indefinitely would be worse than showing them abruptly. Time.unscaledDeltaTime is part of UnityEngine, which is already imported, so this brings in nothing new.

The interval is a serialized float with a default of 0.4. Prefabs saved before the field exists have no value for it, so Unity keeps the initialiser and they need no rework. Setting it to zero has a useful meaning: the check for elapsed items also runs once at the end of Init, and with an interval of zero every threshold is already met, so all five widgets are on again before Init returns. That gives designers today's look without a separate switch.

Init can be called more than once on the same instance. Each call resets the accumulated time and the count and hides all five widgets again, so a second call in mid-sequence restarts cleanly and does not continue with the new values half revealed. If Init is never called, the array is null and Update returns at once, which keeps an unconfigured popup as inert as it is now. Once the last item is on, Update also returns early, so a popup left open costs only a comparison per frame.

For callers the signature of Init stays as it is, and MenuHomeRoot, which fetches this component from the popup, needs no alteration. What it will notice is that the new season's widgets are disabled when Init returns, unless the interval is zero. I do not hold back closing the popup, so a player in a hurry can probably dismiss it before the sequence ends; that seems right for a notice. The file's header comment says that Update does nothing, which becomes false, so it has to describe the sequence instead, and the summary on Init should mention it too.

A test should call Init with the example values and check that the five new-season widgets are disabled while their texts and sprite name are already set. It should then let frames pass and confirm that they come on in the stated order, never two in one frame at the default interval. Further cases worth pinning down are an interval of zero, where everything is enabled straight after Init, a time scale of zero, where the sequence still completes, and a second Init partway through, where it begins again from the season name.

@@ -1,8 +1,9 @@
 /*
  * Fills a season-change popup with the previous season's name and rank emblem, and with the new
  * season's name, start and end dates, starting grade text and emblem. Init must get all values
- * before the popup is shown. Both emblems use the same grade-to-sprite-name rule. Start and Update
- * are empty and add no behaviour.
+ * before the popup is shown. Both emblems use the same grade-to-sprite-name rule. Init hides the
+ * new season's widgets, and Update then shows them one after another, so the previous season is
+ * seen alone first. Start is empty and adds no behaviour.
  */
 using System;
 using UnityEngine;
@@ -55,7 +56,33 @@
     private UISprite currentSeasonEmblem;
 
     /// <summary>
-    /// 初期化
+    /// 新シーズンの項目を1つずつ表示する間隔(秒)。0なら最初から全て表示する
+    /// </summary>
+    [SerializeField]
+    private float revealInterval = 0.4f;
+
+    /// <summary>
+    /// 1フレームで進める時間の上限(秒)。処理落ちで段階表示が飛ぶのを防ぐ
+    /// </summary>
+    private const float MaxRevealDeltaTime = 0.1f;
+
+    /// <summary>
+    /// 段階表示する新シーズンの項目(表示順)
+    /// </summary>
+    private UIWidget[] revealTargets;
+
+    /// <summary>
+    /// 段階表示の経過時間(秒)
+    /// </summary>
+    private float revealTime;
+
+    /// <summary>
+    /// 表示済みの項目数
+    /// </summary>
+    private int revealedCount;
+
+    /// <summary>
+    /// 初期化。表示内容を設定し、新シーズンの項目の段階表示を始める
     /// </summary>
     public void Init( string prevSeasonName, int prevSeasonGrade, string currentSeasonName, int currentSeasonGrade, DateTime currentSeasonStartDate, DateTime currentSeasonEndDate )
     {
@@ -73,6 +100,8 @@
         // grade appears only if the text has a {0} placeholder.
         currentSeasonGradeLabel.text = string.Format( SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", "season_change_popup_current_season_start_grade" ), currentSeasonGrade );
         currentSeasonEmblem.spriteName = GetEmblemSpriteName(currentSeasonGrade);
+
+        StartReveal();
     }
 
     /// <summary>
@@ -83,10 +112,18 @@
 	}
 	
     /// <summary>
-    /// 毎フレーム更新
+    /// 毎フレーム更新。段階表示を進める
     /// </summary>
 	void Update()
 	{
+		if( revealTargets == null || revealedCount >= revealTargets.Length )
+		{
+			return;
+		}
+
+		// Unscaled time, so that a paused game does not leave the new season hidden.
+		revealTime += Mathf.Min( Time.unscaledDeltaTime, MaxRevealDeltaTime );
+		RevealElapsed();
 	}
 
     /// <summary>
@@ -97,4 +134,31 @@
         // 「grade_00」~
         return "grade_" + grade.ToString("D2");
     }
+
+    /// <summary>
+    /// 新シーズンの項目を隠し、段階表示を最初から始める
+    /// </summary>
+    private void StartReveal()
+    {
+        revealTargets = new UIWidget[] { currentSeasonLabel, currentSeasonStartDateLabal, currentSeasonEndDateLabal, currentSeasonGradeLabel, currentSeasonEmblem };
+        revealTime = 0f;
+        revealedCount = 0;
+        foreach( UIWidget target in revealTargets )
+        {
+            target.enabled = false;
+        }
+        RevealElapsed();
+    }
+
+    /// <summary>
+    /// 表示時刻に達した項目を順に表示する
+    /// </summary>
+    private void RevealElapsed()
+    {
+        while( revealedCount < revealTargets.Length && revealTime >= revealInterval * ( revealedCount + 1 ) )
+        {
+            revealTargets[revealedCount].enabled = true;
+            revealedCount++;
+        }
+    }
 }
